The Wikiebox tests leave several behaviours only half pinned down. The clean-up of fetched pages is checked only for the Spanish definition. The error-page test always searches in Spanish, so it never shows that the page follows the widget's language rather than the search language. Nothing checks switching back to Español, searching again after minimizing, the collapsed height before any search, or that following an internal link from the collapsed widget makes it grow. I'd like these covered so a regression in any of them fails a test instead of slipping through.

The file checks the widget in two layers. Buscar drives BuscarDefinicion directly and waits for HayDefinicion. The form tests start a Lanzador, click fixed client points and read private fields through Entorno.Campo. The coverage is uneven, and the gaps sit next to checks that already exist.

First, the clean-up. LaDefinicionLlegaSinElDesorden lists the clutter that must be gone: siteSub, jump-to-nav, editsection, tocnumber, "thumb tright", class="new", and in-page anchors such as href="#. It runs only on Buscar("gato", "es"). The widget also searches in English, as ElMenuDeIdiomasCambiaElIdiomaDeLaBusqueda shows when "cat" comes back with "small carnivorous". If the clean-up depended on the language, nothing here would notice. I want the same list applied to the English definition. I don't want to paste it a second time, so I'll move the shared negative checks into a static helper, SinDesorden, next to Buscar and Crecer. The Spanish test keeps its content checks as they are: "gato doméstico", "9500 años", the kept /wiki/Felidae and external links, and the C++ & C# term. None of its checks is dropped; the negative ones now go through the helper.

The English test searches Buscar("cat", "en"). It asserts "small carnivorous", asserts that "gato doméstico" is absent so we know the language parameter really reached the request, and then calls SinDesorden. It calls Entorno.UsarServidor first, like the Spanish one, because the error test may have left a proxy pointing at a dead port.

Second, the error page. The current Theory sets Start.idioma to "es" or "en" but always passes "es" as the search language. Its comment claims the page follows Start.idioma and not the search language. With two rows, though, that claim is only half tested. An implementation that picked the text from the search language would pass the "es" row and fail only the "en" row, which can't tell it apart from other mistakes. I'll add the search language as a parameter and list all four combinations. I'll also assert that the other language's sentence is absent. For Start.idioma = "en" and a search in "es", the page must contain "Connection error" and must not contain "Se ha producido un error de conexión". Today only the first half of that is checked. Under the new rows it is, and so is the mirror case, Start.idioma = "es" with a search in "en". The comment changes to say the page follows Start.idioma whatever the search language is.

Third, the language menu. The menu test picks Inglés and checks labIdioma and the next search. It never picks Español again, so a menu that could only move away from the default would pass. A new fact clicks MenuItems[1] and then MenuItems[0]. It expects labIdioma to read "Español" again, and a search for "gato" to return "gato doméstico" without "small carnivorous". The menu item texts themselves are already asserted in the existing test, so I only use the indices.

Fourth, minimizing. MinimizarDevuelveElTamanoRecogido stretches, clicks the minimize point at 190, 266, waits for widgetEstirado to drop, and expects a client height of 130. The name says it returns to the collapsed size, but the test never checks that 130 is the size the widget had before it stretched. It also never checks 310 in between. That is checked only in ElBotonBuscaSoloConTextoYElWidgetCrece. I'll assert 130 right after Widget(), then 310 after Crecer, and then 130 after minimizing.

The minimize click and its wait will be used twice, so they become a small helper, Minimizar, next to Crecer. That way the minimize coordinates live in one place, as 347, 43 do for the search button inside Crecer, though ElBotonBuscaSoloConTextoYElWidgetCrece still uses them directly.

Beyond that, a widget that has been minimized should be able to search again. Crecer asserts that buscando becomes true on the click and then waits for widgetEstirado. If buscando were left set after the first page arrived, the second search would be refused, just as the second Return is in the button test, and the wait in Crecer would fail. A new fact searches "gato", minimizes, then searches "Felidae" through Crecer. It expects "félidos" in htmlDefinicion and a height of 310 again. I pick "Felidae" because the link test already establishes that the server returns "félidos" for it. That way I don't rely on any page the file hasn't used.

Fifth, internal links from the collapsed state. UnEnlaceInternoBuscaYUnoExternoAbreElNavegador sends "about:/wiki/Felidae" to webBrowser_Navigating on a freshly launched widget. It checks Cancel, the text in txtBuscar and the eventual "félidos" in htmlDefinicion. It never checks that the widget grows, even though a search started from a link should behave like one from the button. A new fact first asserts that widgetEstirado is false. It then sends the same internal link and expects Cancel, widgetEstirado becoming true, "félidos" in the definition and a height of 310. I keep it as a separate fact rather than folding it into the existing link test. That test also covers external links and about:blank, and mixing in the size checks would blur what fails.

I considered turning LaDefinicionLlegaSinElDesorden itself into a Theory over both languages. Most of its checks are specific to the Spanish page, though: "9500 años", the Felidae href, the gatos.example link and the C++ & C# term. A Theory would need per-language expected strings for each of those. A shared helper plus a short English fact is plainer and keeps the Spanish test readable.

A few edge cases need care. The new English fact and the menu fact both depend on Entorno.UsarServidor resetting any proxy left by the error Theory. Widget() and the direct tests already call it, so that holds. The helper must not assert anything language-specific. "href=\"#" moves into it because stripping in-page anchors is part of the same clean-up. The Felidae and external-link checks stay in the Spanish test, because those exact links are known only for that page.

Nothing outside this file changes. No production behaviour is touched. The two helpers are private statics in the test class, and every call they make (Entorno.Pulsar, Entorno.Esperar, Entorno.Campo, Assert) is already used in the same way.

What the new cases pin down: clean-up is independent of language; the error page follows only the widget's language; the menu can return to Español; the collapsed height is 130 before any search, 310 when stretched and 130 again after minimizing; a minimized widget can search again; and an internal link grows a collapsed widget.

@@ -56,38 +56,66 @@
 			Assert.True(Entorno.Esperar(() => Entorno.Campo<bool>(widget, "widgetEstirado")));
 		}
 
-		[Fact]
-		public void LaDefinicionLlegaSinElDesorden()
-		{
-			Entorno.UsarServidor();
-			string definicion = Buscar("gato", "es");
-			Assert.Contains("gato doméstico", definicion);
+		static void Minimizar(Form widget)
+		{
+			Entorno.Pulsar(widget, 190, 266);
+			Assert.True(Entorno.Esperar(() => !Entorno.Campo<bool>(widget, "widgetEstirado")));
+		}
+
+		static void SinDesorden(string definicion)
+		{
+			// The clutter removed from every fetched page, whatever its language.
 			Assert.DoesNotContain("siteSub", definicion);
 			Assert.DoesNotContain("jump-to-nav", definicion);
 			Assert.DoesNotContain("editsection", definicion);
 			Assert.DoesNotContain("tocnumber", definicion);
 			Assert.DoesNotContain("thumb tright", definicion);
 			Assert.DoesNotContain("class=\"new\"", definicion);
+			// Links to anchors within the page are stripped.
+			Assert.DoesNotContain("href=\"#", definicion);
+		}
+
+		[Fact]
+		public void LaDefinicionLlegaSinElDesorden()
+		{
+			Entorno.UsarServidor();
+			string definicion = Buscar("gato", "es");
+			Assert.Contains("gato doméstico", definicion);
+			SinDesorden(definicion);
 			Assert.Contains("9500 años", definicion);
-			// Links to anchors within the page are stripped, while wiki paths and external links
+			// Anchors within the page are gone (SinDesorden), while wiki paths and external links
 			// are kept.
-			Assert.DoesNotContain("href=\"#", definicion);
 			Assert.Contains("href=\"/wiki/Felidae\"", definicion);
 			Assert.Contains("href=\"http://www.gatos.example/\"", definicion);
 			// El término llega entero aunque lleve '&', '#' o '+'.
 			Assert.Contains("<b>C++ &amp; C#</b>", Buscar("C++ & C#", "es"));
 		}
 
+		[Fact]
+		public void LaDefinicionEnInglesLlegaSinElDesorden()
+		{
+			Entorno.UsarServidor();
+			string definicion = Buscar("cat", "en");
+			Assert.Contains("small carnivorous", definicion);
+			Assert.DoesNotContain("gato doméstico", definicion);
+			SinDesorden(definicion);
+		}
+
 		[Theory]
-		[InlineData("es", "Se ha producido un error de conexión")]
-		[InlineData("en", "Connection error")]
-		public void SinConexionLaPaginaDeErrorVaEnElIdiomaDelWidget(string idioma, string texto)
+		[InlineData("es", "es", "Se ha producido un error de conexión")]
+		[InlineData("es", "en", "Se ha producido un error de conexión")]
+		[InlineData("en", "es", "Connection error")]
+		[InlineData("en", "en", "Connection error")]
+		public void SinConexionLaPaginaDeErrorVaEnElIdiomaDelWidget(string idioma, string idiomaBusqueda, string texto)
 		{
 			// Nothing listens on the free port, so the fetch fails; the error page follows
-			// Start.idioma, not the "es" passed as the search language.
+			// Start.idioma, whatever language is passed for the search.
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Entorno.PuertoLibre());
 			Start.idioma = idioma;
-			Assert.Contains(texto, Buscar("gato", "es"));
+			string pagina = Buscar("gato", idiomaBusqueda);
+			Assert.Contains(texto, pagina);
+			string otro = idioma == "es" ? "Connection error" : "Se ha producido un error de conexión";
+			Assert.DoesNotContain(otro, pagina);
 		}
 
 		[Fact]
@@ -140,14 +168,50 @@
 		}
 
 		[Fact]
+		public void ElMenuDeIdiomasPuedeVolverAlEspanol()
+		{
+			using (Form widget = Widget())
+			{
+				ContextMenu menu = Entorno.Campo<ContextMenu>(widget, "menuIdioma");
+				// Going to Inglés and back to Español restores both the label and the search
+				// language.
+				menu.MenuItems[1].PerformClick();
+				menu.MenuItems[0].PerformClick();
+				Assert.Equal("Español", Entorno.Campo<Label>(widget, "labIdioma").Text);
+
+				Crecer(widget, "gato");
+				string definicion = Entorno.Campo<string>(widget, "htmlDefinicion");
+				Assert.Contains("gato doméstico", definicion);
+				Assert.DoesNotContain("small carnivorous", definicion);
+			}
+		}
+
+		[Fact]
 		public void MinimizarDevuelveElTamanoRecogido()
 		{
 			using (Form widget = Widget())
 			{
+				Assert.Equal(130, widget.ClientSize.Height);
 				Crecer(widget, "gato");
-				Entorno.Pulsar(widget, 190, 266);
-				Assert.True(Entorno.Esperar(() => !Entorno.Campo<bool>(widget, "widgetEstirado")));
+				// 130 is the size the widget starts with, before it has ever stretched.
+				Assert.Equal(310, widget.ClientSize.Height);
+				Minimizar(widget);
 				Assert.Equal(130, widget.ClientSize.Height);
+			}
+		}
+
+		[Fact]
+		public void TrasMinimizarSePuedeVolverABuscar()
+		{
+			using (Form widget = Widget())
+			{
+				Crecer(widget, "gato");
+				Minimizar(widget);
+				// The first search has finished, so buscando no longer blocks a new one and the
+				// widget stretches again with the new definition.
+				Crecer(widget, "Felidae");
+				Assert.Contains("félidos", Entorno.Campo<string>(widget, "htmlDefinicion"));
+				Assert.Equal(310, widget.ClientSize.Height);
 			}
 		}
 
@@ -179,6 +243,23 @@
 		}
 
 		[Fact]
+		public void UnEnlaceInternoEstiraElWidgetRecogido()
+		{
+			using (Form widget = Widget())
+			{
+				Assert.False(Entorno.Campo<bool>(widget, "widgetEstirado"));
+				// A search started from a link grows the widget just like one started from the
+				// button.
+				WebBrowserNavigatingEventArgs interno = new WebBrowserNavigatingEventArgs(new Uri("about:/wiki/Felidae"), "");
+				Entorno.Llamar(widget, "webBrowser_Navigating", widget, interno);
+				Assert.True(interno.Cancel);
+				Assert.True(Entorno.Esperar(() => Entorno.Campo<bool>(widget, "widgetEstirado")));
+				Assert.Contains("félidos", Entorno.Campo<string>(widget, "htmlDefinicion"));
+				Assert.Equal(310, widget.ClientSize.Height);
+			}
+		}
+
+		[Fact]
 		public void ElLogoAbreLaWebEnElNavegador()
 		{
 			using (Form widget = Widget())
